The recycler only ever grows. Every instance handed back stays hidden under it until its prefab is unloaded, so one busy screen keeps its peak number of objects in memory for the rest of the session. Instances still in use when their prefab is unloaded are pooled again on return and stranded, and objects destroyed elsewhere stay on the books. Idle instances unused for about a minute should be released, but never below the preloaded count. The time should be adjustable and possible to turn off. Returns after an unload should be destroyed, and dead objects forgotten.

The pool is a dictionary from prefab to a plain stack of idle instances. Things go onto a stack when they come back and leave it when someone asks for the prefab again. Apart from that, the only way out is UnLoadPrefab, which empties the whole stack. Nothing looks at how long an instance has been idle, so the size of each stack follows the highest demand ever seen and not the current one.

Take a cell prefab preloaded with 4 instances, on a screen that at its busiest has 20 cells out. When the screen closes, all 20 are pushed. If later screens need 3 at a time, 17 hidden objects sit under the recycler with their components and references for as long as the prefab stays loaded. List cells and dialogs both go back through Deactivate, so this is the ordinary path and not a corner case.

The second leak is in the unload path. UnLoadPrefab destroys the idle instances and removes the prefab's key, and its comment says that instances currently out keep their entries in spawned. When one of those comes back, Deactivate ends with GetStack(prefab).Push(go), and GetStack adds a fresh stack if the key is missing. With 3 idle and 2 out, unloading destroys 3, and the 2 returned later land in a new stack under a prefab that has been let go. Unless somebody unloads the same prefab again or asks for it again, they are never seen again.

The third is smaller. An instance destroyed by other code while it is out, for example together with a parent it was attached to, never passes usefully through Deactivate, so its key in spawned probably stays for the whole session. All three are the same fault: the recycler has no moment at which it lets go of what it no longer needs.

The simplest remedy would be a hard cap per prefab, destroying on return whatever exceeds it. I don't like it here, because a list that regularly opens with 20 cells would then destroy and rebuild most of them each time, which is exactly the cost a pool exists to avoid. The right cap also differs per prefab, and no caller passes one. Idle time adapts by itself: a prefab in steady use keeps its instances, and one that has gone quiet shrinks.

Age needs a timestamp for each idle instance and access to the oldest one, and Stack offers neither. I replace it with a small private PrefabPool holding a List of instance and time. Push appends and Pop takes from the end, so reuse is still newest first as it is with the stack. Pop also takes over skipping entries Unity has already destroyed, which InstantiatePrefab does in its own loop today.

That order makes trimming cheap. Times only increase as items are appended, and removal on reuse happens at the end, so the list is always sorted from oldest to newest. Trim can walk from index 0 and stop at the first instance that is still young enough, then drop the whole range at once. It discards entries that are already dead first, so they do not count towards what is kept.

Preloading needs care. The dialog manager preloads prefabs from configured counts, and releasing those after a minute would quietly undo what was asked for. PrefabPool therefore has a reserve, which PreInstantiateObject raises to its count, and Trim never takes the idle number below it. I keep the largest count requested, so a later preload with a smaller number cannot weaken an earlier one. The creation loop still starts from the current idle count, so asking for 5 with 3 idle still adds 2.

In the cell example, suppose all 20 come back at time 100. With the lifetime at 60, a sweep at 158 finds an age of 58 and releases nothing. The next one, at 163, sees an excess of 16, all aged 63, so it destroys 16 and leaves 4. Today the stack still holds 20 at that point and at any later one. If 10 of the 20 had been taken again at 120 and returned at 150, the sweep at 163 would find 10 old entries at the front, destroy those, and stop at the first one aged 13.

For unloading I want a missing record to mean something definite. InstantiatePrefab now always goes through GetPool, so any prefab with an instance out has a record unless UnLoadPrefab has removed it. Deactivate can then look the record up without creating it: found means push, missing means destroy. The 2 late instances from the earlier example are destroyed on return. If the same prefab is instantiated or preloaded again in between, a record exists once more and they are pooled normally, which is fine because the key is the same object.

I leave hiding and reparenting ahead of that decision. A caller that returns an object sees it inactive and moved under the recycler immediately either way, which matters because Destroy only takes effect later in the frame. A list that looks at its remaining children straight after returning a cell gets the same picture whichever branch runs.

The sweep belongs in LateUpdate, but that method returns at once when the queue is empty, which is most frames. I move the queue handling into its own method so the early return no longer ends the frame's work, and run the sweep after it, every 5 seconds. An instance therefore goes between 60 and roughly 65 seconds after its return. I use Time.unscaledTime because a game paused with a time scale of 0 should still age its pool. The lifetime is a public field, with 0 or less switching expiry off; forgetting destroyed instances in spawned runs regardless, since nobody benefits from keeping those keys.

The visible risk is a caller that keeps using a reference after returning the object. Today it points to a hidden instance that may be handed to someone else at any moment; now it may also turn out destroyed. That use is already wrong, but a quick check of the places that return objects is worthwhile. An emptied record stays in the dictionary, as an empty stack does now, because its absence now carries meaning.

Tests should pin down the boundaries with a short lifetime: idle instances above the reserve disappear, exactly the preloaded number remains, and an instance reused and returned starts its time afresh. A lifetime of 0 must leave the pool untouched. Another case should unload a prefab with one instance out, return it, and check that OnDeSpawn ran and the object is gone a frame later. The last should unload, instantiate the same prefab again, and confirm that its return is pooled and reused.

@@ -2,8 +2,10 @@
  * Pools GameObject instances per prefab. InstantiatePrefab pops an idle instance or makes a new
  * one, records it in spawned, detaches it and calls OnSpawn on every IRecyleable beneath it,
  * inactive ones included. Deactivate reverses this: it calls OnDeSpawn, hides the object under the
- * recycler and pushes it onto its prefab's stack. DeactivateLater queues objects that LateUpdate
- * then deactivates, destroying any the pool did not create.
+ * recycler and returns it to its prefab's pool, or destroys it if the prefab has been unloaded
+ * meanwhile. DeactivateLater queues objects that LateUpdate then deactivates, destroying any the
+ * pool did not create. LateUpdate also sweeps now and then: idle instances unused for idleLifetime
+ * seconds are destroyed down to the preloaded count, and destroyed spawned objects are forgotten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,76 @@
     /// <summary>
     /// 预制体 - 空闲实例
     /// </summary>
-    private Dictionary<GameObject, Stack<GameObject>> pool = new Dictionary<GameObject, Stack<GameObject>>();
+    private Dictionary<GameObject, PrefabPool> pool = new Dictionary<GameObject, PrefabPool>();
+
+    /// <summary>
+    /// 空闲实例保留的秒数，超过后销毁；小于等于0时不销毁
+    /// </summary>
+    public float idleLifetime = 60f;
+
+    // Seconds between two sweeps.
+    private const float SweepInterval = 5f;
+    private float nextSweepTime;
+
+    private struct IdleInstance
+    {
+        public GameObject go;
+        public float since;
+    }
+
+    /// <summary>
+    /// 一个预制体的空闲实例，按回收时间从早到晚排列
+    /// </summary>
+    private class PrefabPool
+    {
+        /// <summary>
+        /// 预先创建的数量，清理时至少保留这么多
+        /// </summary>
+        public int reserve;
+
+        private List<IdleInstance> idle = new List<IdleInstance>();
+
+        public int Count { get { return idle.Count; } }
+
+        public void Push(GameObject go)
+        {
+            IdleInstance item = new IdleInstance();
+            item.go = go;
+            item.since = Time.unscaledTime;
+            idle.Add(item);
+        }
+
+        public GameObject Pop()
+        {
+            // The newest instance is taken first, which keeps the list sorted by age. Entries that
+            // Unity has already destroyed compare equal to null and are skipped.
+            while (idle.Count > 0)
+            {
+                int last = idle.Count - 1;
+                GameObject go = idle[last].go;
+                idle.RemoveAt(last);
+                if (go != null)
+                {
+                    return go;
+                }
+            }
+            return null;
+        }
+
+        public void Trim(float lifetime)
+        {
+            idle.RemoveAll(item => item.go == null);
+            // The oldest are at the front, so the first one still young enough ends the search.
+            int excess = idle.Count - reserve;
+            int expired = 0;
+            while (expired < excess && Time.unscaledTime - idle[expired].since >= lifetime)
+            {
+                Object.Destroy(idle[expired].go);
+                expired++;
+            }
+            idle.RemoveRange(0, expired);
+        }
+    }
 
     /// <summary>
     /// 由回收站创建的实例 - 其预制体
@@ -55,17 +126,8 @@
     /// </summary>
     public GameObject InstantiatePrefab(GameObject prefab, bool active)
     {
-        GameObject go = null;
-        Stack<GameObject> stack;
-        if (pool.TryGetValue(prefab, out stack))
-        {
-            // Popped entries that Unity has already destroyed compare equal to null. They are
-            // skipped until a live instance turns up or the stack empties.
-            while (stack.Count > 0 && go == null)
-            {
-                go = stack.Pop();
-            }
-        }
+        // GetPool adds the record if needed; Deactivate relies on it being there.
+        GameObject go = GetPool(prefab).Pop();
         if (go == null)
         {
             go = Tools.InActiveInstantiate(prefab);
@@ -86,20 +148,22 @@
     }
 
     /// <summary>
-    /// 预先创建count个空闲实例
+    /// 预先创建count个空闲实例，清理空闲实例时至少保留这么多
     /// </summary>
     public void PreInstantiateObject(GameObject prefab, int count)
     {
-        Stack<GameObject> stack = GetStack(prefab);
+        PrefabPool prefabPool = GetPool(prefab);
+        // The largest count ever asked for wins.
+        prefabPool.reserve = Mathf.Max(prefabPool.reserve, count);
         // Counting starts from the idle count already pooled, so asking for 5 when 3 are idle adds
         // only 2.
-        for (int i = stack.Count; i < count; i++)
+        for (int i = prefabPool.Count; i < count; i++)
         {
             GameObject go = Tools.InActiveInstantiate(prefab);
             go.name = prefab.name + "(Clone)";
             go.SetActive(false);
             go.transform.SetParent(transform, false);
-            stack.Push(go);
+            prefabPool.Push(go);
         }
     }
 
@@ -134,7 +198,17 @@
         }
         go.SetActive(false);
         go.transform.SetParent(transform, false);
-        GetStack(prefab).Push(go);
+        // A missing record means that UnLoadPrefab ran while this instance was out. Pooling it
+        // would strand it under a prefab nobody asks for any more.
+        PrefabPool prefabPool;
+        if (pool.TryGetValue(prefab, out prefabPool))
+        {
+            prefabPool.Push(go);
+        }
+        else
+        {
+            Destroy(go);
+        }
     }
 
     /// <summary>
@@ -149,6 +223,44 @@
     }
 
     void LateUpdate()
+    {
+        FlushDeactivateLater();
+        // Unscaled time, so the pool also shrinks while the game is paused.
+        if (Time.unscaledTime >= nextSweepTime)
+        {
+            nextSweepTime = Time.unscaledTime + SweepInterval;
+            ReleaseUnused();
+        }
+    }
+
+    /// <summary>
+    /// 销毁过期的空闲实例，并清除已被外部销毁的实例记录
+    /// </summary>
+    private void ReleaseUnused()
+    {
+        if (idleLifetime > 0f)
+        {
+            foreach (PrefabPool prefabPool in pool.Values)
+            {
+                prefabPool.Trim(idleLifetime);
+            }
+        }
+        // Collected first, because spawned must not change while it is enumerated.
+        List<GameObject> gone = new List<GameObject>();
+        foreach (GameObject go in spawned.Keys)
+        {
+            if (go == null)
+            {
+                gone.Add(go);
+            }
+        }
+        for (int i = 0; i < gone.Count; i++)
+        {
+            spawned.Remove(gone[i]);
+        }
+    }
+
+    private void FlushDeactivateLater()
     {
         if (deactivateLater.Count == 0)
         {
@@ -165,12 +277,13 @@
     }
 
     /// <summary>
-    /// 资源卸载时：销毁该预制体的空闲实例
+    /// 资源卸载时：销毁该预制体的空闲实例，仍在使用的实例在回收时销毁
     /// </summary>
     public void UnLoadPrefab(Object prefab)
     {
         // Accepts a GameObject or a Component on one; any other type returns at once. Only idle
-        // instances are destroyed, and instances currently out keep their entries in spawned.
+        // instances are destroyed here. Those currently out keep their entries in spawned, and
+        // Deactivate destroys them unless the prefab has come into use again by then.
         GameObject prefabGo = prefab as GameObject;
         if (prefabGo == null)
         {
@@ -181,29 +294,27 @@
             }
             prefabGo = component.gameObject;
         }
-        Stack<GameObject> stack;
-        if (pool.TryGetValue(prefabGo, out stack))
-        {
-            while (stack.Count > 0)
-            {
-                GameObject go = stack.Pop();
-                if (go != null)
-                {
-                    Destroy(go);
-                }
+        PrefabPool prefabPool;
+        if (pool.TryGetValue(prefabGo, out prefabPool))
+        {
+            GameObject go = prefabPool.Pop();
+            while (go != null)
+            {
+                Destroy(go);
+                go = prefabPool.Pop();
             }
             pool.Remove(prefabGo);
         }
     }
 
-    private Stack<GameObject> GetStack(GameObject prefab)
-    {
-        Stack<GameObject> stack;
-        if (!pool.TryGetValue(prefab, out stack))
-        {
-            stack = new Stack<GameObject>();
-            pool.Add(prefab, stack);
-        }
-        return stack;
+    private PrefabPool GetPool(GameObject prefab)
+    {
+        PrefabPool prefabPool;
+        if (!pool.TryGetValue(prefab, out prefabPool))
+        {
+            prefabPool = new PrefabPool();
+            pool.Add(prefab, prefabPool);
+        }
+        return prefabPool;
     }
 }
